Pausing or closing the quick fixup dialog mid-run is unreliable. Pause enables the close button only at the next timer tick, and a pause or close that arrives just as a tick starts still lets that study through. Pausing and resuming during a study can start it a second time. Closing by any route should stop the run without starting another study, and a user's close during a study should wait for that study. Pause, resume and close should take effect at once, with the buttons matching. A handler that throws should leave the run paused and closable, because these fixups change patient studies.

The tick, the pause button and the close button share two booleans today. pauseFixup means that the user wants to stop, while processingFlag has two meanings: it blocks re-entry while a tick is working, and it also stays set during a pause so that later ticks return at once. The resume branch of pauseButton_Click therefore has to clear processingFlag by hand. That double meaning causes most of the trouble, because a button handler clears a flag that a running tick may still depend on.

The visible symptom is the close button. Every working tick disables it, and pauseButton_Click does not touch it. Only the next tick sees pauseFixup and sets closeButton.Enabled to true. With an Interval of 1000, a user who pauses just after a tick waits about a second before closing by button, although nothing is being processed. Enabling the button belongs in the pause itself, not in a tick that does nothing else.

The second problem is timing inside the tick. It checks pauseFixup once, before it updates the label and calls Application.DoEvents. The existing comment says that DoEvents is there so that button clicks are handled, yet the result of such a click is never read again. The tick goes straight on to this.studies[this.index] and the handler. A pause clicked at that moment takes effect only after one more study, and so does a close requested with Escape.

The third problem is more serious and needs a handler that pumps messages, which is quite possible for one that shows a message box. Take five studies with index at 2. The tick calls the handler, and the user clicks pause and then resume while it runs. Resume sets processingFlag to false although the tick is still active, so the next timer tick passes the first check, picks up the study at index 2 again and moves index to 3. When the outer handler returns, index becomes 4. The third study has been fixed twice and the fourth is never handled.

I replace pauseFixup with a RunState that has five values: Waiting, Running, Paused, Finished and Closing. processingFlag keeps only its first meaning, so it is true exactly while a tick is at work, and only fixupTimer_Tick writes it. In the example above, pause and resume now move runState to Paused and back to Running, the nested tick still returns at the processingFlag check, and index goes from 2 to 3 once.

A smaller repair would be to check pauseFixup again after DoEvents and to enable the close button in pauseButton_Click. That solves the first two problems but leaves resume clearing a flag owned by the tick. Stopping the timer on pause and starting it on resume is another option, but a handler that pumps messages would still need a re-entry guard, and it would also change when the first study after a resume starts. I leave the timer running during a pause, and the tick simply returns.

All button changes go through ChangeState, which sets the pause text and both Enabled properties from the new state. The close button is available in Waiting, Paused and Finished, and disabled in Running and Closing. One consequence is that resuming disables it immediately instead of at the next tick. Another is that a run whose last study was paused midway ends with the pause caption on the disabled button, where today it would still show the resume caption.

Closing needs more than the close button. Escape calls closeButton_Click directly, so it works even while that button is disabled, and the title bar does not go through closeButton_Click at all. A FormClosing handler covers every route. It moves the run to Closing, and if processingFlag is set and the reason is CloseReason.UserClosing, it cancels this attempt. Once the study is done and processingFlag is cleared, the tick sees Closing and calls Close itself, and this time the close goes through and stops the timer.

I limit the cancellation to UserClosing on purpose. Cancelling for every reason would let a long fixup block a Windows shutdown or keep an owner form open, which is worse than what happens now. For those reasons the form closes as it does today, except that the timer is stopped too. If the handler then returns, the tick calls Close a second time, which is harmless on a form that has already gone, because Close on a form without a handle only disposes it.

Escape pressed during DoEvents shows the difference. Under the present lines, closeButton_Click sets pauseFixup and closes the form, and then the same tick carries on with the study. The comment in closeButton_Click promises only that ticks which start afterwards will return, and this one has already started. Under the new lines the close is deferred, ProcessNextStudy finds that runState is not Running and returns without touching index, and the tick closes the form straight away. No study is started.

Deferring a close brings one new risk. If the handler throws today, the last statement of the tick is skipped and processingFlag stays true. With my FormClosing handler, a stuck flag would refuse every user close. The tick therefore clears it in a finally block. Clearing it alone would retry the same study every second, possibly with an error box each time, so the catch block moves the run to Paused and rethrows. The exception goes where it goes now, and the user can resume with the same study, since index has not moved, or close.

The end of the run needs care as well. If the user asks to close during the last study, moving to Finished would overwrite Closing and lose the request, so the final block is skipped in that case and the tick closes the form instead. Otherwise the final status is as before: with five studies it passes 5 and 5, and the timer stops. Both status texts are built from the same resource strings and differ only in the position, so UpdateStatus takes that position as its argument. A pause that arrives during DoEvents leaves the label on the study about to start, which is also the one that resume begins with.

FixupController creates the view, sets Studies, subscribes to OnQuickFixup, and calls Initialize, ShutDown and Dispose, and none of those members changes its signature or meaning. The form is probably shown modally between Initialize and ShutDown, in which case the deferred close still ends the dialog normally. That is worth confirming by hand, including with the title bar button. An empty Studies list still fails at this.studies[this.index], as it does now; whether such a run should finish quietly is a separate question.

Tests should use a handler that calls Application.DoEvents and clicks the buttons from inside it. One should pause and resume during the third of five studies and assert that each study is seen exactly once and in order. One should close during a study and assert that the form is still open when the handler returns, closes afterwards, and passes no further study. One should pause between ticks and assert that the close button is enabled at once. The last should throw from the handler and assert that resume offers the same study again and that closing works.

@@ -3,8 +3,8 @@
  * small fixed dialog shows progress and an error count. Two study-destination views that only
  * change help text, and a plain serializable record, sit alongside it. The caller sets Studies and
  * subscribes OnQuickFixup before Initialize starts the timer. Each tick reads and advances index,
- * and the pause and close buttons steer the tick through the shared pauseFixup and processingFlag
- * fields.
+ * and the pause button, the close button and the closing of the form steer the run through the
+ * stages listed in RunState.
  */
 namespace ZenlaDex.QC
 {
@@ -78,11 +78,25 @@
         private Timer fixupTimer;
 
         /// <summary>
-        /// pauseFixup is set by the pause and close buttons. processingFlag blocks re-entry while a
-        /// tick runs, and while paused it stays set so later ticks return at once until resume
-        /// clears it.
-        /// </summary>
-        private bool pauseFixup, processingFlag;
+        /// The stages of a fixup run. Waiting lasts until the first tick, and Closing means that
+        /// the form closes as soon as no study is being processed.
+        /// </summary>
+        private enum RunState
+        {
+            Waiting,
+            Running,
+            Paused,
+            Finished,
+            Closing
+        }
+
+        /// <summary>
+        /// runState is changed only by ChangeState, which also sets the buttons to match.
+        /// processingFlag is true only while a tick is at work; it blocks re-entry and makes a
+        /// user's request to close wait for the study in progress.
+        /// </summary>
+        private RunState runState = RunState.Waiting;
+        private bool processingFlag;
 
         private List<PacsStudy> studies;
         public List<PacsStudy> Studies
@@ -143,6 +157,7 @@
             this.fixupTimer.Tick += new EventHandler(this.fixupTimer_Tick);
 
             this.Layout += new LayoutEventHandler(this.QuickFixupView_Layout);
+            this.FormClosing += new FormClosingEventHandler(this.QuickFixupView_FormClosing);
         }
 
         #endregion Constructors
@@ -176,28 +191,29 @@
 
         private void pauseButton_Click(object sender, EventArgs e)
         {
-            if (this.pauseFixup)
-            {
-                // Resuming also clears processingFlag, which the paused tick left set; without
-                // this the tick handler would keep returning at its first check and processing
-                // would never continue.
-                this.pauseButton.Text = LanguageResources.GetString("LR_PAUSE");
-                this.pauseFixup = false;
-                this.processingFlag = false;
-            }
-            else
-            {
-                this.pauseButton.Text = LanguageResources.GetString("LR_RESUME");
-                this.pauseFixup = true;
-            }
+            this.ChangeState(this.runState == RunState.Paused ? RunState.Running : RunState.Paused);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // With the pause flag set first, any tick that starts before the form is gone returns
-            // without calling the handler.
-            this.pauseFixup = true;
+            // QuickFixupView_FormClosing decides whether the form closes now or waits for the tick
+            // in progress.
             this.Close();
+        }
+
+        private void QuickFixupView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.ChangeState(RunState.Closing);
+
+            // While a tick is at work the user's request is only recorded, and the tick closes the
+            // form when it is done. Other reasons, such as a Windows shutdown, are not held up.
+            if (this.processingFlag && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.fixupTimer.Stop();
         }
 
         private void QuickFixupView_KeyPress(object sender, KeyPressEventArgs e)
@@ -226,32 +242,68 @@
 
         private void fixupTimer_Tick(object sender, EventArgs e)
         {
-            // Application.DoEvents below lets further ticks fire while this one is still working,
-            // so this check keeps them from starting a second study at the same time.
+            // Application.DoEvents, or a handler that pumps messages, lets further ticks fire while
+            // this one is still working, so this check keeps them from starting a second study at
+            // the same time.
             if (this.processingFlag)
             {
                 return;
             }
 
+            if (this.runState == RunState.Waiting)
+            {
+                this.ChangeState(RunState.Running);
+            }
+
+            if (this.runState != RunState.Running)
+            {
+                return;
+            }
+
             this.processingFlag = true;
 
-            if (this.pauseFixup)
-            {
-                // processingFlag is left set on this path and only the resume branch of the pause
-                // button clears it, so the close button is enabled once per pause.
-                this.closeButton.Enabled = true;
-                return;
-            }
-
+            try
+            {
+                this.ProcessNextStudy();
+            }
+            catch
+            {
+                // index has not moved, so without the pause every later tick would run into the
+                // same failure. The user can resume with the same study or close the form.
+                this.ChangeState(RunState.Paused);
+                throw;
+            }
+            finally
+            {
+                this.processingFlag = false;
+            }
+
+            // Carries out a close that QuickFixupView_FormClosing put off during this tick.
+            if (this.runState == RunState.Closing)
+            {
+                this.Close();
+            }
+        }
+
+        // helper methods
+
+        private void ProcessNextStudy()
+        {
             // The label shows a 1-based position: with index 0 and five studies it passes 1 and 5.
-            this.closeButton.Enabled = false;
-            this.statusLabel.Text = LanguageResources.GetString("LR_PROCESSING_BLAH_OF_BLAH", (this.index + 1).ToString(), this.studies.Count.ToString()) + ", " + LanguageResources.GetString("LR_ERRORS") + ": " + this.fixupErrors.ToString();
+            this.UpdateStatus(this.index + 1);
 
             this.Update();
             // Repaints and pumps messages before the handler call so the new status and button
             // states show and button clicks are handled.
             Application.DoEvents();
 
+            // A pause or close that DoEvents has just handled takes effect before the study starts.
+            // index has not moved, so a resumed run begins with this study.
+            if (this.runState != RunState.Running)
+            {
+                return;
+            }
+
             PacsStudy study = this.studies[this.index];
 
             // A null entry skips the handler and is not counted as an error, but index still
@@ -274,16 +326,32 @@
             ++this.index;
 
             // At the end the final status shows index itself, for example 5 of 5, rather than
-            // index + 1; pause is disabled and close re-enabled since no work is left.
-            if (this.index == this.studies.Count)
+            // index + 1; pause is disabled and close re-enabled since no work is left. A pending
+            // close is left in place so that the tick can carry it out.
+            if (this.index == this.studies.Count && this.runState != RunState.Closing)
             {
                 this.fixupTimer.Stop();
-                this.statusLabel.Text = LanguageResources.GetString("LR_PROCESSING_BLAH_OF_BLAH", this.index.ToString(), this.studies.Count.ToString()) + ", " + LanguageResources.GetString("LR_ERRORS") + ": " + this.fixupErrors.ToString();
-                this.pauseButton.Enabled = false;
-                this.closeButton.Enabled = true;
-            }
-
-            this.processingFlag = false;
+                this.UpdateStatus(this.index);
+                this.ChangeState(RunState.Finished);
+            }
+        }
+
+        private void UpdateStatus(int position)
+        {
+            this.statusLabel.Text = LanguageResources.GetString("LR_PROCESSING_BLAH_OF_BLAH", position.ToString(), this.studies.Count.ToString()) + ", " + LanguageResources.GetString("LR_ERRORS") + ": " + this.fixupErrors.ToString();
+        }
+
+        /// <summary>
+        /// Moves the run to the given stage and sets both buttons to match it. The timer is left
+        /// alone, since a tick outside the Waiting and Running stages returns at once.
+        /// </summary>
+        private void ChangeState(RunState state)
+        {
+            this.runState = state;
+
+            this.pauseButton.Text = LanguageResources.GetString(state == RunState.Paused ? "LR_RESUME" : "LR_PAUSE");
+            this.pauseButton.Enabled = state != RunState.Finished && state != RunState.Closing;
+            this.closeButton.Enabled = state != RunState.Running && state != RunState.Closing;
         }
     }
 
